The UpdateHelper tests leave several startup and update paths without coverage. Nothing checks that an InitRegistry call replaces a record that an earlier install left behind: an old install path, an older version code and an unreadable startup time. Nothing checks that a Settings key which exists but holds no values falls back the same way a missing key does. The rule that an update is pending "only for a higher downloaded version" is only tested with nothing downloaded. A downloaded client whose code equals or is below the installed one should also count as no update, and that is never exercised.

The test class exercises UpdateHelper against the real current-user registry and a throwaway APPDATA folder. Each test starts with the Settings key deleted and ends with it deleted again. The existing cases cover four things: the fallbacks when the key is absent, the values InitRegistry writes into a freshly created key, the fatal exception when no updater is found, and the pending-update decision as the pending code moves from missing to 42 to 43. In that last case the download appears only at the very end.

There are gaps in each area, so this is a broad extension of the cases rather than a fix to one of them.

The first gap is the empty key. The InitRegistry test says an unparsable RecentStartupTime falls back to a month ago "like a missing one". The missing case is only covered when the whole key is absent. The ordinary situation just after installation is different: the installer has created the key but no startup has been recorded yet. That is never tested. I want a test that creates the key, reads the startup time without calling InitRegistry, and asserts it is about a month ago using the existing AssertAboutAMonthAgo helper. It should also assert that reading leaves the key in place, mirroring the Assert.Null check on the key in the absent-key test. I deliberately do not call NeedUpdateClient there. With the key present but no VersionCode, its answer depends on details of UpdateHelper that I would have to check first, and I do not want to pin behaviour I am only guessing at.

The second gap is overwriting. Every existing InitRegistry call runs against a key that is absent or was just created empty by the same test. A real machine can hold a record from an install in a different folder, or from an older build. I want to seed the key with three stale values:
- InstallPath set to C:\Elsewhere\
- VersionCode set to 7
- RecentStartupTime set to "not a time"

Then I call InitRegistry and assert three things: the install path equals _installPath, the version code is 42 (the file version of the stub executable), and the startup time lies between a second before the call and now. Under the current tests, a helper that wrote only missing values would still pass. With this case, the stale 7 would surface as a mismatch against 42 and the bad time would surface as a month-old fallback.

The third gap is the core of the update decision. The test name AnUpdateIsPendingOnlyForAHigherDownloadedVersion states a rule with two halves. The "higher" half is only checked in one direction: the equal code 42 is tried while nothing is downloaded, and the download only appears together with code 43. So an implementation that answered true for any downloaded client, regardless of code, would pass every existing assertion.

I want a theory with the pending code at 42 and at 41. Each case creates the key, runs InitRegistry, puts the downloaded executable in place, sets UpdatableVerCode, and asserts NeedUpdateClient is false. For 42 against the installed 42 the rule says no update, because the code is not higher. For 41 it says no update, because the code is lower. Today neither combination is executed at all. After the change both must return false.

I stop short of asserting what happens to UpdatableVerCode in those cases. The existing test shows that a pending but undownloaded entry is reset to 0 and an empty name. Whether a downloaded but older entry is also reset is not something the current assertions establish. Asserting it would mean inventing behaviour, not testing it.

Since the theory also needs a downloaded client, the three lines that build the Applications folder under the redirected APPDATA and write an empty executable there would appear twice. I move them into a private instance method, WriteDownloadedClient. It has to be an instance method because it reads _appData, which is a per-test field. The last test then calls it where it used to build the file inline.

That comment currently explains that an empty file at this path counts as downloaded. That explanation belongs on the helper, so I move it to the helper's summary. At the call site I keep only the part of the comment about 43 beating 42 and the entry being kept. The file path and contents stay exactly as before, so the existing assertion that NeedUpdateClient returns true with code 43 and that the stored code stays 43 behaves the same.

I considered a [Theory] over the pending code for the existing test too. I leave it alone: its sequence of missing, equal, cleared and then downloaded pending codes is a single story about one key, and splitting it would loosen how the steps depend on each other. The new theory stands beside it as a separate test and takes nothing away from it. I also considered extending AMissingUpdaterIsFatal to check the registry afterwards. I do not know whether NeedUpdateClient touches the key before or after locating the updater, so that would again be guesswork.

Some edge cases need care. The stale-record test uses the same one-second slack before the call that the existing InitRegistry test uses, so clock granularity in the stored time does not cause false failures. The stale path C:\Elsewhere\ is only a registry string and is never touched on disk, so it needs no cleanup. The theory's two rows each get a fresh instance, a fresh APPDATA folder and a deleted key, so the download from the 42 row cannot leak into the 41 row. Dispose deletes the temporary folder recursively, which also removes the Applications folder the helper creates.

Nothing outside the test class changes. No new imports are needed: Theory and InlineData come from Xunit, which is already imported, and the registry helpers Create, Set and Get come from the statically imported TestRegistry and are called exactly as the existing tests call them.

@@ -53,6 +53,17 @@
             Assert.InRange(time, DateTime.Now.AddMonths(-1).AddMinutes(-1), DateTime.Now.AddMonths(-1));
         }
 
+        /// <summary>
+        /// An empty file at this path under the redirected APPDATA is enough to count as a
+        /// downloaded client.
+        /// </summary>
+        private void WriteDownloadedClient()
+        {
+            string downloaded = Path.Combine(_appData, "LanbetecAssistant", "Applications");
+            Directory.CreateDirectory(downloaded);
+            File.WriteAllText(Path.Combine(downloaded, "LanbetecAssistant.exe"), "");
+        }
+
         [Fact]
         public void WithoutTheSettingsKeyNothingIsRecordedOrPending()
         {
@@ -62,6 +73,16 @@
             AssertAboutAMonthAgo(UpdateHelper.GetRecentStartupTime());
             Assert.False(UpdateHelper.NeedUpdateClient(_installPath));
             Assert.Null(RegistryKey.OpenBaseKey(CU, RegistryView.Default).OpenSubKey(Settings));
+        }
+
+        [Fact]
+        public void AnEmptySettingsKeyFallsBackLikeAMissingOne()
+        {
+            // Before the first startup the installer's key holds no values, so the startup time is
+            // a month ago, just as without the key, and reading it leaves the key in place.
+            Create(CU, Settings);
+            AssertAboutAMonthAgo(UpdateHelper.GetRecentStartupTime());
+            Assert.NotNull(RegistryKey.OpenBaseKey(CU, RegistryView.Default).OpenSubKey(Settings));
         }
 
         [Fact]
@@ -78,6 +99,22 @@
             // An unparsable RecentStartupTime falls back to a month ago, like a missing one.
             Set(CU, Settings, "RecentStartupTime", "not a time", RegistryValueKind.String);
             AssertAboutAMonthAgo(UpdateHelper.GetRecentStartupTime());
+        }
+
+        [Fact]
+        public void InitRegistryReplacesAStaleRecord()
+        {
+            // A record left by an earlier install in another folder, with an older version code
+            // and an unparsable startup time, is replaced entirely by the next startup.
+            Create(CU, Settings);
+            Set(CU, Settings, "InstallPath", @"C:\Elsewhere\", RegistryValueKind.String);
+            Set(CU, Settings, "VersionCode", 7, RegistryValueKind.DWord);
+            Set(CU, Settings, "RecentStartupTime", "not a time", RegistryValueKind.String);
+            DateTime before = DateTime.Now.AddSeconds(-1);
+            Assert.True(UpdateHelper.InitRegistry(_installPath));
+            Assert.Equal(_installPath, Get(CU, Settings, "InstallPath"));
+            Assert.Equal(42, Get(CU, Settings, "VersionCode"));
+            Assert.InRange(UpdateHelper.GetRecentStartupTime(), before, DateTime.Now);
         }
 
         [Fact]
@@ -109,13 +146,24 @@
             Assert.Equal("", Get(CU, Settings, "UpdatableVerName"));
 
             Set(CU, Settings, "UpdatableVerCode", 43, RegistryValueKind.DWord);
-            // An empty file at this path under the redirected APPDATA is enough to count as
-            // downloaded. Pending code 43 then beats the installed 42, and the entry is kept.
-            string downloaded = Path.Combine(_appData, "LanbetecAssistant", "Applications");
-            Directory.CreateDirectory(downloaded);
-            File.WriteAllText(Path.Combine(downloaded, "LanbetecAssistant.exe"), "");
+            // Once downloaded, pending code 43 beats the installed 42, and the entry is kept.
+            WriteDownloadedClient();
             Assert.True(UpdateHelper.NeedUpdateClient(_installPath));
             Assert.Equal(43, Get(CU, Settings, "UpdatableVerCode"));
         }
+
+        [Theory]
+        [InlineData(42)]
+        [InlineData(41)]
+        public void ADownloadedClientAtOrBelowTheInstalledCodeIsNoUpdate(int pending)
+        {
+            // Being downloaded is not enough on its own: the pending code must also be higher
+            // than the installed 42.
+            Create(CU, Settings);
+            Assert.True(UpdateHelper.InitRegistry(_installPath));
+            WriteDownloadedClient();
+            Set(CU, Settings, "UpdatableVerCode", pending, RegistryValueKind.DWord);
+            Assert.False(UpdateHelper.NeedUpdateClient(_installPath));
+        }
     }
 }
